The upgraded shroom pickup sits in the level for 40 seconds and then disappears with no warning. A player heading for it has no way to tell it is about to go. It should flash during its last few seconds, as many games do with pickups that time out. The warning length and the flash speed should be adjustable per prefab, and setting the length to zero should turn the warning off. Collecting the pickup must still show the normal shrink, even if the touch lands while it is in the hidden half of a flash.

Every frame, Update subtracts Time.deltaTime from tleft, which starts at 40F, and destroys the object once tleft drops below 0.1F. Until that frame nothing about the pickup changes: it is fully drawn and then simply gone. The only other visual effect in the class is the shrink that runs once col is set, and that is feedback for collecting it, not a warning. A player who sees the shroom from across the level cannot tell whether it has 30 seconds left or a quarter of a second. This is the gap I want to close, and it belongs to this pickup's own timer.

I want the pickup to blink in the final stretch of tleft. I will add two public float fields so designers can tune them in the inspector like col and touch. warnTime defaults to 5F and sets how many seconds before expiry the blinking starts. blinkRate defaults to 0.15F and sets the seconds between on/off toggles. A warnTime of zero or less turns the feature off, and so does a blinkRate of zero or less. The second case stops a zero rate from toggling every frame, which would look like flicker rather than a signal.

For the blinking itself I will toggle Renderer.enabled rather than use the alternatives the code suggests. One option is to reuse localScale, as the shrink does, but then a pulsing size would look like the collect animation, and col's shrink subtracts fixed steps from whatever scale it finds. Another is to deactivate the GameObject, but that would stop Update and the trigger, so the pickup could be neither timed out nor collected while hidden. Turning renderers off hides only the drawing: the collider stays live and OnTriggerEnter still fires during a hidden phase.

The pickup may be made of several meshes, so I collect the renderers with GetComponentsInChildren<Renderer>() in a new Start. Some child renderers might be disabled on purpose in the prefab. If I switched them all on when showing the pickup, I would reveal parts nobody meant to show. So Start also records each renderer's enabled state in a parallel bool array. A small private SetVisible sets each renderer to the wanted state ANDed with its recorded state, and it remembers the current state in blinkShown. It returns early if the renderer array is null, in case a trigger contact arrives before Start has run, and it skips entries that are null.

In Update, the blink logic goes right after the tleft decrement and only runs while col is false. Once the player has touched the pickup, the shrink takes over and the object is gone within a few frames. A private blinkClock gathers Time.deltaTime while tleft is under warnTime. When it reaches blinkRate, it drops by blinkRate and the visibility flips. Subtracting instead of resetting to zero keeps the rhythm steady when frame times are uneven. A single long frame gives one flip instead of several, which is fine for a visual cue.

OnTriggerEnter needs one addition. When the pickup is collected during a hidden phase, the shrink would run on an invisible object and the player would see nothing. So after col is set and Collin is broadcast, I call SetVisible(true). Because that runs on every player contact while colcol.mor is false, a repeat entry just reapplies the visible state, which does no harm. The reward code under the touch guard stays the same, and so do the point values, the Sounds and ScoreCall messages, and the clearing of the other bonuses.

The NyanLevel.Nya branch and the final tleft<0.1F destroy stay as they are. Blinking never delays or prevents expiry, because it reads tleft but never writes it. Golden still spawns the coin and effect at the pickup's position and destroys it, whatever the blink state, since the coin is a separate object. The tleft summary still reads correctly. The header comment describes what Update does, so I will add a sentence there about the flashing in the last seconds of the pickup's life.

Here is an example with the defaults. Under the current lines, a pickup spawned at time zero is fully visible at 36 seconds, with tleft about 4.0, and vanishes at roughly 39.9 seconds. Under the new lines, tleft falls below 5F at about 35 seconds and the blinking starts. At 60 frames per second, deltaTime is about 0.0167, so blinkClock reaches 0.15 about every nine frames. That gives roughly six to seven toggles a second, until the destroy at tleft under 0.1F.

A second example: the player touches the pickup at tleft 2.3, just after a toggle hid it. Today the pickup is visible at that moment anyway and shrinks by 0.2 per frame from scale 1. With the change, col becomes true and SetVisible(true) shows every renderer that was enabled at Start. On the next Update the blink branch is skipped because col is true, so the shrink runs visibly over the same five frames as now.

A designer who sets warnTime to 0 in the inspector gets exactly today's behaviour. The condition warnTime>0F fails, blinkClock never advances, and the renderers are never touched except by the harmless SetVisible(true) on pickup. The public names already on the class, col and touch, keep their meaning. Other scripts that reach this component probably use only SendMessage-style calls such as Collin and Golden, and both still behave the same.

A test should check several things. Renderers stay enabled while tleft is above warnTime, and they alternate once it is below. A pickup collected while hidden is visible again before the shrink. Renderers that started disabled are never turned on. A warnTime of zero leaves every renderer enabled for the full life of the pickup. The test should also confirm that expiry still happens at the same tleft threshold, so the warning changes only what the player sees and not the pickup's timing.

@@ -3,7 +3,8 @@
  * sets shroom.avBonusUp as well as avBonus, and passes 15 to PlayMe. Otherwise it follows the same
  * order as Bshroom: OnTriggerEnter grants the reward once under the touch guard and sets col on
  * each player contact. Update then shrinks the object away, and also removes it when its 40-second
- * life ends or NyanLevel.Nya is set.
+ * life ends or NyanLevel.Nya is set. During the last seconds of that life the pickup flashes so
+ * players can tell it is about to disappear.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
     /// Remaining seconds before Update destroys the pickup uncollected.
     /// </summary>
     private float tleft = 40F;
+    /// <summary>
+    /// Seconds before expiry at which the pickup starts flashing. 0 or less turns the warning off.
+    /// </summary>
+    public float warnTime = 5F;
+    /// <summary>
+    /// Seconds between each show/hide toggle of the expiry warning.
+    /// </summary>
+    public float blinkRate = 0.15F;
+    private Renderer[] rends;
+    private bool[] rendsOn;
+    private float blinkClock = 0F;
+    private bool blinkShown = true;
+
+    public virtual void  Start ()
+    {
+        // Remember which renderers the prefab has enabled so the flash never shows hidden parts.
+        rends = GetComponentsInChildren<Renderer>();
+        rendsOn = new bool[rends.Length];
+        for(int i = 0; i < rends.Length; i++)
+        {
+            rendsOn[i] = rends[i].enabled;
+        }
+    }
+
     public virtual void  Update ()
     {
         if(NyanLevel.Nya)
@@ -36,6 +61,20 @@
             }
         }
         tleft -= Time.deltaTime;
+        if(!col)
+        {
+            // Flashes the pickup during the last warnTime seconds of its life. Once collected,
+            // the shrink above takes over instead.
+            if(warnTime>0F && blinkRate>0F && tleft<warnTime)
+            {
+                blinkClock += Time.deltaTime;
+                if(blinkClock>=blinkRate)
+                {
+                    blinkClock -= blinkRate;
+                    SetVisible(!blinkShown);
+                }
+            }
+        }
         if(tleft<0.1F)
         {
             Destroy(gameObject);
@@ -92,6 +131,8 @@
                 // and repeats the Collin broadcast.
                 col=true;
                 BroadcastMessage("Collin",SendMessageOptions.DontRequireReceiver);
+                // A pickup caught in the hidden half of a flash is shown again so the shrink is seen.
+                SetVisible(true);
             }
         }
     }
@@ -106,6 +147,25 @@
         Destroy (gameObject);
     }
 
+    /// <summary>
+    /// Shows or hides the renderers that were enabled at Start, for the expiry warning.
+    /// </summary>
+    private void SetVisible ( bool show )
+    {
+        blinkShown = show;
+        if(rends == null)
+        {
+            return;
+        }
+        for(int i = 0; i < rends.Length; i++)
+        {
+            if(rends[i] != null)
+            {
+                rends[i].enabled = show && rendsOn[i];
+            }
+        }
+    }
+
     public virtual void  Main ()
     {
     }
